Tree view image requests that cannot be served fail badly. When the theme has no such image, or the name is unusable, the caller gets an empty success response labelled as an image and publicly cacheable for a year, so a browser can hold on to the blank after the image is in place. A request without a name makes the content type lookup throw. Failed requests should answer with a proper client error status and a short plain text reason, and should not be cached. Images that exist must be served exactly as today.

HandleRequest has one good outcome and two silent ones. If the name is null or contains a backslash, slash or colon, it returns without touching the response. If File.Exists is false, it falls off the end in the same way. Nothing sets a status in either case, so the response keeps the default 200 with no body. The caller cannot tell that from an image that happens to be empty, and whoever looks into a missing icon sees a success in the browser tools.

The cache policy makes this worse. It marks responses public and sets the expiry 365 days ahead, with nothing that depends on whether an image was written. An empty answer therefore carries the same lifetime as a real one. If a theme lacks an icon and the icon is added later under the same name, a browser that asked too early can keep showing nothing for up to a year. The same goes for a request that arrives while the session holds no theme, since the path is then built without a theme folder and probably matches no file.

A missing name has its own problem. The content type getter calls EndsWithInvariant directly on the query string value, and its own comment admits that this throws when "i" is absent. The base class probably reads that property before it calls HandleRequest, in which case the early return for null is never reached and the caller gets a server error for what is really a malformed request. The getter has to tolerate the missing value, or a clean answer from HandleRequest would not help.

I want each failure to end in one small helper, WriteImageError, that sets the status, the plain text type, the no-cache policy and the message. A missing or empty name and a name with a forbidden character are both 400, because the request itself is wrong. A file that is not there is 404. I could refuse bad names through the parameter validation hook instead, but what the base class sends when validation fails has to be checked elsewhere, and that hook would not naturally cover the missing file. Throwing an HttpException is another option, but the outcome would then depend on how the base class and the site's error pages treat it.

Caching needs some care, because the year-long policy may be applied before or after the handler body runs. HttpCachePolicy keeps the more restrictive cacheability when it is set twice, so NoCache wins over Public in either order, and a no-cache response does not carry the far expiry. The policy for real images can stay as it is. The content type has no such rule: if the base class assigns it after HandleRequest, a 404 would still be labelled as an image. I expect it is assigned earlier, but that is worth confirming. For a missing name the getter returns text/plain itself, so that case is right in both orders.

Take a request with i=folder.gif where the current theme has no such file. Today it yields status 200, type image/gif, no body and an expiry a year away. Afterwards it yields 404, text/plain, no caching, and the text "The current theme has no such image." With no "i" at all, the getter throws today; afterwards it returns text/plain and HandleRequest answers 400 with a message that the parameter must name an image.

Two edges deserve attention. An empty "i" passes the null check today and ends as a silent miss; it now counts as a missing name. When the session has no theme, I still try the path first, so anything that resolves today keeps resolving, and only a miss picks the message about the theme. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the short text with its own error page. The messages are fixed strings and do not repeat the requested name.

Tests should pin status, content type and cacheability for a missing name, an empty name, a name with a slash, an absent file and a session without a theme. One more should request an existing .gif and an existing .png and confirm that the body, the type and the year-long public caching are unchanged.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Net;
 
 namespace EvbeDex.Web.HttpHandlers
 {
@@ -17,15 +18,27 @@
         public override void HandleRequest(HttpContext context)
         {
             string image = context.Request.QueryString["i"];
+            if (string.IsNullOrEmpty(image))
+            {
+                WriteImageError(context, HttpStatusCode.BadRequest, "The \"i\" parameter must name an image.");
+                return;
+            }
             // Rejecting separators and drive colons keeps the name inside the theme's 16x16
-            // folder. A missing "i" returns an empty response.
-            if (image == null || image.IndexOfAny(new[] { '\\', '/', ':' }) >= 0)
+            // folder.
+            if (image.IndexOfAny(new[] { '\\', '/', ':' }) >= 0)
+            {
+                WriteImageError(context, HttpStatusCode.BadRequest, "The image name may not contain '\\', '/' or ':'.");
                 return;
+            }
             // The theme comes from session. The handler only reads session, so it declares
             // read-only session state.
             string filename = WebPath.PhysicalSkinPath + context.Session["Theme"] + "\\Images\\16x16\\" + image;
             if (File.Exists(filename))
                 context.Response.WriteFile(filename);
+            else if (context.Session["Theme"] == null)
+                WriteImageError(context, HttpStatusCode.NotFound, "No theme is set for this session.");
+            else
+                WriteImageError(context, HttpStatusCode.NotFound, "The current theme has no such image.");
         }
 
         /// <summary>
@@ -51,8 +64,12 @@
         {
             get
             {
-                // Throws when "i" is missing. Any name not ending in ".gif" is served as PNG.
-                if (HttpContext.Current.Request.QueryString["i"].EndsWithInvariant(".gif"))
+                string image = HttpContext.Current.Request.QueryString["i"];
+                // Without a name, HandleRequest answers with a plain text error.
+                if (string.IsNullOrEmpty(image))
+                    return "text/plain";
+                // Any name not ending in ".gif" is served as PNG.
+                if (image.EndsWithInvariant(".gif"))
                     return "image/gif";
                 else
                     return "image/png";
@@ -63,8 +80,24 @@
         {
             cache.SetCacheability(HttpCacheability.Public);
             // Images are cached publicly for a year, so a changed theme image needs a new file
-            // name to show up.
+            // name to show up. Errors are not cached, see WriteImageError.
             cache.SetExpires(DateTime.UtcNow.AddDays(365));
+        }
+
+        /// <summary>
+        /// Answers a request that cannot be served with an error status and a plain text reason
+        /// </summary>
+        private static void WriteImageError(HttpContext context, HttpStatusCode status, string message)
+        {
+            HttpResponse response = context.Response;
+            response.StatusCode = (int)status;
+            // Keeps IIS from replacing the message with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/plain";
+            // The most restrictive cacheability wins, so this overrides the public policy
+            // whichever of the two is set first.
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.Write(message);
         }
     }
 }
